The pierce laser skill spells out the rule that turns an owner type and unit number into an object in play three times: once for the caster and once for the targets in each of Prepare and EndTick. A new owner side, or a change to the rule, has to be made identically in all three, and a miss would let the beam be aimed by one rule and fired by another. Please have the rule stated once and let EndTick read as what it does. The skill should play out exactly as it does now.

The skill has to answer the same question in several places: given an owner type and a unit number, which object in play is meant. Owner type 1 means the attacker dictionary, 2 the defense dictionary and 3 the neutral one, and a unit number absent from its dictionary means there is nothing to work with. Today that answer is written as a ladder of nested conditions, and it appears three times.

The first ladder resolves the caster from action_owner_type and action_unit_no. The second sits in the loop in Prepare and resolves one target from action_target_owner_types and action_target_unit_nos at index i. The third, in EndTick, is the same as the second apart from its indentation. Nothing ties them together except that somebody once typed them alike.

That matters more here than ordinary repetition would, because the phases are meant to agree. Prepare picks a target for the beam and EndTick collects the points the beam is fired through. If a fourth owner type were added to the loop in Prepare but forgotten in EndTick, the beam would be aimed at a unit that then contributes no point. It would neither fail to compile nor throw; the shot would simply miss that unit.

The readability cost is real too. In EndTick, the ladder sits between creating the list and adding to it, so the actual work, which is to gather the points of the surviving targets and fire through them, is hard to see. The ladder is fifteen lines and the work around it is a handful.

I want one method, FindPlaySpaceObject, that takes an owner type and a unit number and returns the object or null. It keeps the ladder in the form the file already uses, ContainsKey followed by the indexer, with the same three owner types in the same order. Null covers both an owner type outside 1 to 3 and a unit that is not in its dictionary, which is how the callers already treat those two cases: a null caster stops Prepare, and a null target is passed over.

I considered a narrower helper that takes only a target index and reads the two target lists itself. It would merge the two target ladders, but the caster comes from a different pair of fields, so the mapping would still exist twice. Passing the two numbers in serves all three places. I also considered a method that returns the dictionary for an owner type, but then every caller would still need its own null check and ContainsKey, which is most of what I want to stop repeating.

The parameters are plain int. The owner types are compared with integer literals and the unit numbers are used as dictionary keys, so the inherited fields are probably int as well, but their declarations should be checked before this goes in. If unit numbers turned out to be a wider type, the second parameter would have to follow, and the compiler would say so at once.

For EndTick I go one step further and move the whole gathering loop into CollectTargetPoints, which returns the list. EndTick is then a guard, a fire call and a sound. The comment saying that the list may be shorter than the target list, or empty, belongs with the code that builds it, so it moves too. I leave the loop in Prepare where it is, since it stops at the first target found while the gathering loop visits every target; folding both into one iterator would need a flag or a callback for little gain.

Take an action with two targets, owner type 1 with unit 4 and owner type 2 with unit 9, where unit 4 has left the attacker dictionary by the time EndTick runs. Under the present lines, targetPso is reset to null for the first target and stays null, so nothing is added; the second resolves from the defense dictionary and adds its weapon target point. Fire receives a list of one. With the shared method, the first call returns null and the second returns unit 9's object, so Fire receives the same single point. With both units present the list holds two points, in target order, both before and after.

For the caster, take owner type 5 and unit 7. At present no branch of the ladder matches, firingSpaceObject keeps its initial null, and the check that follows skips the rest. With the new line the method falls through to its final return and assigns null, so the same check skips the same work. With owner type 3 and unit 7 present in the neutral dictionary, both forms yield that neutral object.

There is one small difference in mechanism that I have thought through. The present ladder leaves firingSpaceObject alone when the caster is not found, whereas the new assignment always writes it. On a fresh object both give null. They could only differ if Prepare ran a second time on the same object after an earlier success, where today the old caster would linger. I take it that each skill object is prepared once, so this probably never arises, and null is the honest answer if it does. The comment above the assignment needs rewording to say that the lookup gives null, since it now speaks of a field left unassigned.

An empty target list still gives an empty result. EndTick still calls Fire with that empty list, as it does now; whether a beam with no targets ought to fire at all is a separate question, and I am not changing the answer here. If the owner type list were ever shorter than the unit number list, the indexer would throw in both forms, because the loop bound is still the count of unit numbers.

Nothing outside should need to change. The data classes create this object by its resource name under playScript.space, and the class name and the phase overrides stay as they are. The two new methods carry no access modifier, so they are private, like the fields at the top of the class. Their one outward risk is a clash with an inherited method of the same name, which would show up as a compiler warning about hiding.

A test should pin down the mapping first: each of the three owner types with a present unit, each with an absent unit, and one owner type outside the range that gives no object. Beyond that, it should prepare a skill whose first target is missing and check that the beam goes to the second, then remove one target before EndTick and check that Fire gets the remaining points in target order. An action whose targets have all gone by EndTick should still reach Fire with an empty list, so that this tidying does not quietly settle that question.

@@ -4,7 +4,8 @@
  * spawns one beam at the first target it can find. It also makes the caster aim at that target.
  * StartTick fixes the beam and releases the aim. EndTick collects a weapon target point for every
  * target it can still find and fires the beam through all of them. Cancel destroys the beam, so
- * the later phases then skip their work.
+ * the later phases then skip their work. The caster and the targets of every phase are looked up
+ * by the one rule in FindPlaySpaceObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +21,9 @@
 	public override void Prepare() {
 		base.Prepare();
 
-		// Owner types other than 1, 2 or 3 leave firingSpaceObject unassigned, and then nothing
-		// below runs.
-		if (action_owner_type == 1) {
-			if (playScript.attackerPlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.attackerPlaySpaceObjects [action_unit_no];
-			}
-		}
-		else if (action_owner_type == 2) {
-			if (playScript.defensePlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.defensePlaySpaceObjects [action_unit_no];
-			}
-		}
-		else if (action_owner_type == 3) {
-			if (playScript.neutralPlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.neutralPlaySpaceObjects [action_unit_no];
-			}
-		}
+		// The lookup gives null for an unknown owner type or a caster that is not in play, and
+		// then nothing below runs.
+		firingSpaceObject = FindPlaySpaceObject (action_owner_type, action_unit_no);
 
 		if (firingSpaceObject != null) {
 			SpriteUnit firstSpriteUnit = firingSpaceObject.GetFirstSpriteUnit();
@@ -51,22 +38,7 @@
 					// beam is created; the remaining targets are only used in EndTick.
 					for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
 						
-						targetPso = null;
-						if (action_target_owner_types [i] == 1) {
-							if (playScript.attackerPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-								targetPso = playScript.attackerPlaySpaceObjects [action_target_unit_nos [i]];
-							}
-						}
-						else if (action_target_owner_types [i] == 2) {
-							if (playScript.defensePlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-								targetPso = playScript.defensePlaySpaceObjects [action_target_unit_nos [i]];
-							}
-						}
-						else if (action_target_owner_types [i] == 3) {
-							if (playScript.neutralPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-								targetPso = playScript.neutralPlaySpaceObjects [action_target_unit_nos [i]];
-							}
-						}
+						targetPso = FindPlaySpaceObject (action_target_owner_types [i], action_target_unit_nos [i]);
 				
 						if (targetPso != null) {
 					
@@ -111,38 +83,7 @@
 		
 		if (firingSpaceObject != null && laserBeamPierce != null) {
 			
-			PlaySpaceObject targetPso = null;
-
-			// Targets no longer present in their dictionary are skipped, so this list can be
-			// shorter than the target list or empty.
-			List<TargetPoint> targetPoints = new List<TargetPoint> ();
-			for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
-				
-				targetPso = null;
-				if (action_target_owner_types [i] == 1) {
-					if (playScript.attackerPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.attackerPlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
-				else if (action_target_owner_types [i] == 2) {
-					if (playScript.defensePlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.defensePlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
-				else if (action_target_owner_types [i] == 3) {
-					if (playScript.neutralPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.neutralPlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
-				
-				if (targetPso != null) {
-					TargetPoint targetPoint = targetPso.GetWeaponTargetPoint();
-					
-					targetPoints.Add(targetPoint);
-				}
-			}
-			
-			laserBeamPierce.Fire(targetPoints);
+			laserBeamPierce.Fire(CollectTargetPoints());
 			
 			SoundManager.Instance.PlayEffectSound ("레이저 위성 발사음", 1.0f, 0.5f, 0.3f);
 			
@@ -171,4 +112,43 @@
 	}
 	#endregion
 
+	#region Unit Lookup
+	// Finds the object in play for an owner type (1 attacker, 2 defense, 3 neutral) and a unit
+	// number. Returns null for any other owner type and for a unit not in its dictionary.
+	PlaySpaceObject FindPlaySpaceObject(int owner_type, int unit_no) {
+		if (owner_type == 1) {
+			if (playScript.attackerPlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.attackerPlaySpaceObjects [unit_no];
+			}
+		}
+		else if (owner_type == 2) {
+			if (playScript.defensePlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.defensePlaySpaceObjects [unit_no];
+			}
+		}
+		else if (owner_type == 3) {
+			if (playScript.neutralPlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.neutralPlaySpaceObjects [unit_no];
+			}
+		}
+
+		return null;
+	}
+
+	// Collects the weapon target points in target order. Targets no longer present in their
+	// dictionary are skipped, so this list can be shorter than the target list or empty.
+	List<TargetPoint> CollectTargetPoints() {
+		List<TargetPoint> targetPoints = new List<TargetPoint> ();
+		for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
+			PlaySpaceObject targetPso = FindPlaySpaceObject (action_target_owner_types [i], action_target_unit_nos [i]);
+
+			if (targetPso != null) {
+				targetPoints.Add(targetPso.GetWeaponTargetPoint());
+			}
+		}
+
+		return targetPoints;
+	}
+	#endregion
+
 }
